Code that reads a ReferenceRecord can only tell that DetailId was never assigned by comparing it with -1, a marker that appears only as a bare number in private fields. Readers should be able to ask the record directly whether it carries a detail id, with existing values unchanged.

Both `_Id` and `_DetailId` start at -1, and the comment on `_DetailId` says that `CreateRecordIdentifier` never sets it. A record without a detail id is therefore a normal result, not a mistake. The `DetailId` getter returns the field as it is, so a reader receives -1 and has to know privately that this means "not assigned". `IClientForm` exposes its `Identity` as a `ReferenceRecord`, so this question can come up in any code that holds a form, and each place would have to repeat the number.

I want the record to answer the question itself, through a read-only `HasDetailId` next to `DetailId`. Making `DetailId` nullable would express the same thing, but it would change the type that existing readers compile against. Throwing when the id is missing would break code that reads -1 today. A separate boolean set in the setter would be a second piece of state to keep in step with the field, whereas a comparison with the marker always follows the current value. I also give the marker a name, `UnassignedId`, and use it for both initial values and for the comparison, so the number is defined once. It stays private because readers no longer need it.

The test has to be an exact inequality and not a check for positive values, because the code reserves only -1. For a record whose `DetailId` was never set, `DetailId` gives -1 today and still does, and `HasDetailId` gives false. With `DetailId` set to 0, the getter still gives 0 and `HasDetailId` gives true, where a guess such as `DetailId > 0` would wrongly treat the id as missing. Setting `DetailId` back to -1 makes the answer false again, which fits the meaning of the marker.

Tests should pin down the fresh record, the values 0 and 5, and the return to -1, and should confirm that a new record still reports -1 for both ids. One thing still has to be checked: if these records are ever serialized by reflection over public properties, the new property would probably appear in that output.

@@ -10,16 +10,19 @@
         public class ReferenceRecord : IEquatable<ReferenceRecord> {
 
                 /// <summary>
-                /// -1 marks an id that has not been assigned; a record built with the parameterless
-                /// constructor keeps it until Id is set.
+                /// Marks an id that has not been assigned.
                 /// </summary>
-                private long _Id = -1;
+                private const long UnassignedId = -1;
+                /// <summary>
+                /// A record built with the parameterless constructor keeps -1 until Id is set.
+                /// </summary>
+                private long _Id = UnassignedId;
                 private Dorrezo.Evlerio.Services.FormRuntime.UI.Common.RegistryType _RegistryType;
                 /// <summary>
                 /// Also starts at -1, and CreateRecordIdentifier never sets it, so identifiers made
                 /// there keep -1 here.
                 /// </summary>
-                private long _DetailId = -1;
+                private long _DetailId = UnassignedId;
                 private DateTime _DateCreated;
 
                 /// <summary>
@@ -68,6 +71,16 @@
                         }
                         internal set {
                                 _DetailId = value;
+                        }
+                }
+
+                /// <summary>
+                /// True when DetailId has been assigned; false while it still holds -1. Zero counts
+                /// as assigned.
+                /// </summary>
+                public bool HasDetailId {
+                        get {
+                                return _DetailId != UnassignedId;
                         }
                 }
 
